CommonToggle's image and text-brush dependency properties are registered under their field names, such as Normal_CommonToggle_Property, instead of the property names NormalImage, HoverImage and so on. Styles and templates that use the public names, for example in a Setter or a TemplateBinding, may not resolve them. Each registered name should match the property a user writes.

CommonToggle exposes five dependency properties whose registered names differ from their CLR wrappers. The property NormalImage forwards to the field Normal_CommonToggle_Property, and that field is registered with the string "Normal_CommonToggle_Property". HoverImage, PressedImage, PressedTbColor and HoverTbColor follow the same pattern. Text is the only one done the conventional way: TextProperty is registered as "Text". The doc comment above NormalImage even records the mismatch as intended behaviour.

In WPF, the registered name is what name-based lookups see. A style Setter with Property="NormalImage", a Trigger on HoverTbColor, or a TemplateBinding to PressedImage in a ControlTemplate most likely resolves the property through its registered name on CommonToggle. Under the current lines, "NormalImage" probably matches no dependency property, so XAML loading fails or the value never applies. The only name that resolves is the unwieldy "Normal_CommonToggle_Property", which no wrapper property has. A plain {Binding} on the wrapper works only because it falls back to the CLR property. Because the properties exist for templates to bind to, this undermines their purpose.

The fix is to pass the wrapper names as the first argument to DependencyProperty.Register. I keep the public static field names unchanged, because code elsewhere may refer to them through x:Static or in code-behind, and renaming them would break that. Adding second fields named NormalImageProperty would not help, because a dependency property can be registered only once per owner and name, and the registered string is what matters for lookup. The defaults stay null and the metadata type stays FrameworkPropertyMetadata. Text is already correct and does not change. The doc comment must be rewritten because it currently states that the registered names differ from the wrappers.

One compatibility edge: XAML that currently names the registered string directly, such as Setter Property="Normal_CommonToggle_Property", stops resolving. That spelling contradicts the wrappers and is probably rare. A test should check that DependencyProperty.FromName("NormalImage", typeof(CommonToggle)) returns Normal_CommonToggle_Property, and likewise for the other four. It should also check that a Style setting HoverImage on a CommonToggle applies. Today FromName returns null for "NormalImage". With the new registration it returns the field.

@@ -18,9 +18,10 @@
         }
 
         /// <summary>
-        /// The image and brush properties are registered under names like
-        /// Normal_CommonToggle_Property rather than their wrapper names, and all of them default to
-        /// null.
+        /// The image and brush properties are registered under their wrapper names (NormalImage,
+        /// HoverImage, PressedImage, PressedTbColor, HoverTbColor) so styles, triggers and templates
+        /// can resolve them by name; the backing fields keep names like Normal_CommonToggle_Property,
+        /// and all of them default to null.
         /// </summary>
         public ImageSource NormalImage
         {
@@ -61,12 +62,12 @@
             set { SetValue(TextProperty, value); }
         }
 
-        public static readonly DependencyProperty Normal_CommonToggle_Property = DependencyProperty.Register("Normal_CommonToggle_Property", typeof(ImageSource), typeof(CommonToggle), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty Hover_CommonToggle_Property = DependencyProperty.Register("Hover_CommonToggle_Property", typeof(ImageSource), typeof(CommonToggle), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty Pressed_CommonToggle_Property = DependencyProperty.Register("Pressed_CommonToggle_Property", typeof(ImageSource), typeof(CommonToggle), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty Normal_CommonToggle_Property = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(CommonToggle), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty Hover_CommonToggle_Property = DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(CommonToggle), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty Pressed_CommonToggle_Property = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(CommonToggle), new FrameworkPropertyMetadata(null));
 
-        public static readonly DependencyProperty PressedTbColor_CommonToggle_Property = DependencyProperty.Register("PressedTbColor_CommonToggle_Property", typeof(Brush), typeof(CommonToggle), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty HoverTbColor_CommonToggle_Property = DependencyProperty.Register("HoverTbColor_CommonToggle_Property", typeof(Brush), typeof(CommonToggle), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty PressedTbColor_CommonToggle_Property = DependencyProperty.Register("PressedTbColor", typeof(Brush), typeof(CommonToggle), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty HoverTbColor_CommonToggle_Property = DependencyProperty.Register("HoverTbColor", typeof(Brush), typeof(CommonToggle), new FrameworkPropertyMetadata(null));
         /// <summary>
         /// The default is string.Empty, so reading Text before it is set returns an empty string,
         /// not null.
